A pending request finishes only when a response comes in, when it is faulted, or when the caller's cancellation token fires. If the remote side never answers and the token is never cancelled, the request's task stays pending forever and whoever awaits it hangs.

Let the code that creates a pending request optionally say how long to wait for a response. When that time passes with none, the task should fail with a TimeoutException, so it can be told apart from a cancellation. A response that has arrived must not time out afterwards. Requests created without a limit must behave as they do today.

The request's task is backed by the completion source `tcs`. In the present lines that source can be completed by the cancellation token handed to `TrySetCanceledFrom`, by the outcome of the response given to `SetResponse`, or by the exception given to `SetFaultedRequest`. All of these depend on somebody else acting. If the peer accepts a request and then goes quiet while the connection stays up, and the caller passed a token that never fires, nothing completes the source and the awaiting code waits without end.

A caller could already build a token that cancels itself after a delay, but then the task ends as cancelled, and the caller cannot tell "I gave up" from "the other side never answered". Remoting callers probably want to react differently to those two, for example by retrying only the second. So I want the limit to belong to the request itself and to surface as a `TimeoutException`. The constructor is the natural place, because that is where the token is already wired up and where the wait effectively begins.

I make the limit an optional last constructor parameter, a nullable `TimeSpan` that defaults to null. `PendingRequestsService` constructs the request with the connection id, the request id and the token, and that call keeps compiling and gets no timer. It does not pass a limit yet, so choosing one there is a separate follow-up. The service also hangs its removal of the request on the task completing, so a timed-out request should be cleaned up by the same route as any other. What happens to a response for a request that has already been removed still has to be checked there.

The mechanism is a one-shot `System.Threading.Timer` whose callback calls `TrySetException`. This keeps the rule in the header comment that the first outcome wins: if the callback races with a fault, a cancellation or a response, the loser is simply ignored. A continuation on the task disposes the timer as soon as the request ends for any reason, so a long limit does not keep a finished request alive until it expires. If the token is already cancelled at construction, that continuation can run straight away and the timer goes with it.

The subtle point is what the limit measures. `SetResponse` receives a `Task<T>`, and `TrySetOutcome` copies its outcome only once that task completes. The remote side has answered by the time `SetResponse` is called, so I stop the timer there and do not let it cut off a response whose task is still running. I stop it after the cast, not before. An object of the wrong type still throws `InvalidCastException` as it does now, but the request has received nothing usable, so the clock should keep running and eventually fail it.

Take a request with a limit of five seconds that is never answered. Under the present lines no limit can be given, and the task is still pending after a minute or an hour. Under the new lines it faults after about five seconds, and for an id that prints as 7 the message reads "No response to request 7 arrived within 00:00:05." Now take the same limit with `SetResponse` called after two seconds with a task that finishes at eight seconds. The timer stops at two seconds, and the caller gets the result at eight.

I leave range checks to `Timer`. Zero means the request fails almost at once, minus one millisecond means no limit, and other negative or excessively large values throw `ArgumentOutOfRangeException` from the constructor. The doc comment mentions the exception, because a caller who passes `TimeSpan.MaxValue` to mean "forever" would run into it and should pass null instead.

Tests should pin down that an unanswered request with a short limit faults with `TimeoutException`, and that one without a limit stays pending over the same period. They should also cover a response handed over in time whose task completes after the limit, which must still deliver its result, and a wrongly typed response, which must throw and then let the limit fail the request. A last case should cancel the token before the limit and expect a cancelled task, not a timed-out one.

@@ -2,7 +2,8 @@
  * Tracks one outstanding request by its connection id and request id, and exposes a task that
  * finishes when a response or a failure arrives. SetResponse expects the response as a Task<T> and
  * copies that task's outcome into the completion source through TrySetOutcome, while
- * SetFaultedRequest faults the source directly. All completions go through Try methods, so
+ * SetFaultedRequest faults the source directly. When a timeout is given, the source is faulted
+ * with a TimeoutException if no response arrives in time. All completions go through Try methods, so
  * whichever outcome lands first wins and later ones are ignored.
  */
 using Telvonex.Remoting.Common;
@@ -17,13 +18,27 @@
     {
         private readonly TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
 
-        public PendingRequest(ConnectionId connectionId, Id requestId, CancellationToken ct)
+        // Null when the request has no timeout.
+        private readonly Timer responseTimer;
+
+        /// <summary>
+        /// Starts tracking a request. If a timeout is given and no response arrives within it, the
+        /// task fails with a TimeoutException; null means to wait without a limit. A timeout that
+        /// a Timer cannot represent throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PendingRequest(ConnectionId connectionId, Id requestId, CancellationToken ct, TimeSpan? timeout = null)
         {
             this.ConnectionId = connectionId;
             this.RequestId = requestId;
             tcs.TrySetCanceledFrom(ct);
 
             tcs.Task.IgnoreBackgroundExceptions();
+
+            if (timeout.HasValue)
+            {
+                responseTimer = StartResponseTimer(timeout.Value);
+                tcs.Task.ContinueWith(t => StopResponseTimer(), TaskContinuationOptions.ExecuteSynchronously);
+            }
         }
 
         public Id RequestId { get; private set; }
@@ -44,12 +59,33 @@
         {
             // A response that is not a Task<T> throws InvalidCastException here.
             var responseTask = (Task<T>)response;
+
+            // The response has arrived, so the timeout no longer applies, even if its task is still running.
+            StopResponseTimer();
             TrySetOutcome(tcs, responseTask);
         }
 
         public void SetFaultedRequest(Exception exception)
         {
             tcs.TrySetException(exception);
+        }
+
+        private Timer StartResponseTimer(TimeSpan timeout)
+        {
+            // A period of -1 ms makes the timer fire only once.
+            var noRepeat = TimeSpan.FromMilliseconds(-1);
+
+            return new Timer(state =>
+            {
+                var message = string.Format("No response to request {0} arrived within {1}.", RequestId, timeout);
+                tcs.TrySetException(new TimeoutException(message));
+            }, null, timeout, noRepeat);
+        }
+
+        private void StopResponseTimer()
+        {
+            if (responseTimer != null)
+                responseTimer.Dispose();
         }
 
         public static void TrySetOutcome(TaskCompletionSource<T> source, Task<T> task)
